A tile layer manager can change where its layer sorts, but it gives no way to stop drawing that layer. Code that wants to hide one layer, say the top one while the player is indoors, has to reach into the chunk renderers itself, and any chunk that arrives later is drawn anyway.

Let a layer be hidden and shown again, taking effect at the next commit as the sort settings do. Chunks arriving while it is hidden must stay hidden too, and showing it must not turn on chunks that something else had switched off. Layers start visible.

The manager already follows a two-step pattern: values are stored first, and CommitSortLayerAndNumber pushes them onto the chunk renderers. The final loop of that commit writes sortingLayerID and sortingOrder and nothing else, so whether a chunk is drawn is outside its reach. LevelBuildLogic keeps six of these managers, one of them built with the top-layer flag, so this is the natural place to ask for one layer to disappear while the others stay.

I want visibility to behave like the sort settings: SetVisible stores the wish, and the next commit applies it. An immediate effect looks tempting, but the renderer array is only refreshed during a commit, so switching renderers off straight from the setter could act on an outdated set of chunks. Staging the value also means a caller who changes sorting and visibility together pays for one pass. The price is that calling SetVisible alone changes nothing on screen, so its comment has to say so.

Deactivating the layer's whole game object would be shorter, but it would also stop whatever else lives under that transform, and it may clash with code that activates layers for its own reasons. Turning off the MeshRenderer components is narrower and matches what this class already manipulates. Sorting values are still written to hidden chunks, so a layer that comes back has the current order.

The subtle part is the check that decides whether to re-index. Today it fires when childCount differs from _chunk_count, or always for the top layer. Suppose an ordinary layer has 4 chunks and is hidden, then one chunk leaves and another arrives before the next commit. The count is still 4, so under the present condition the array is not refreshed and the newcomer would keep being drawn. With the condition widened to cover a hidden layer, the same commit re-indexes, finds the new renderer enabled and switches it off.

The commit that shows the layer again needs the same care. By then _visible is true, yet the chunks may have been swapped since the last hidden commit, and the sorting loop could touch a destroyed renderer before visibility is ever restored. So I also re-index whenever there are still chunks that this class has switched off. A layer that has never been hidden has _visible true and an empty list, so for it the condition evaluates just as it does now.

Restoring is where a plain assignment of _visible to every renderer would go wrong. Take 3 chunks, the second already disabled by some other script. Writing enabled = true on all of them would turn that one on, and it would do so on every commit, even for layers nobody ever hides. Instead I remember only the renderers that were enabled when the layer was hidden. In this example the list holds the first and third; hiding leaves all three off, and showing enables just those two. Today, the same two commits would leave the first and third drawn throughout.

Keeping that record as a list of renderers, not as flags beside the array, matters because an index can refer to a different chunk after a re-index. A chunk can also be destroyed while the layer is hidden, so each hidden commit drops dead entries, and the restoring loop checks for null before touching enabled. A chunk moved elsewhere without being destroyed stays switched off until this layer is shown again. If chunks turn out to be pooled between layers, that would need a second look; whether they are still has to be checked.

Existing callers are unaffected at compile time, since the constructor keeps its signature and its optional top_tile_layer argument. Their results stay the same as well: with _visible true and nothing recorded, the new step loops over an empty list, clears it and returns without writing enabled anywhere. Repeated hidden commits are harmless too, because chunks already off are skipped and not recorded twice. The extra cost is a re-index on each commit while hidden, which the top layer already pays on every commit.

A test should build a layer transform with a few MeshRenderer children, disable one by hand, then hide, commit, show and commit, and expect every renderer back in its initial state. It should confirm that SetVisible alone changes nothing before the commit. The most valuable case swaps one child for another while the layer is hidden, keeping the count equal, and expects the newcomer to be off after the next commit and on again once the layer is shown. A last case destroys a hidden chunk immediately and checks that showing the layer does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // used to alter the rendering properties of a tile-layer (game object). 
@@ -21,6 +22,11 @@
 	// chunk data
 	private MeshRenderer[] _chunk_renderers = new MeshRenderer[16];
 
+	// whether this layer is drawn, and the chunks that WE switched off while it is hidden
+	// (chunks that were already off are not ours to switch back on)
+	private bool _visible = true;
+	private List<MeshRenderer> _hidden_chunks = new List<MeshRenderer>();
+
 	public TileLayerManager(Transform tile_layer_transform, bool top_tile_layer = false)
 	{
         _tile_layer_transform = tile_layer_transform;
@@ -35,11 +41,22 @@
     }
 
     // ====================================================================================
+    // hide or show the whole layer. like the sort layer and number, this only reaches the
+    // chunks on the next CommitSortLayerAndNumber()
+    public void SetVisible(bool visible)
+    {
+        _visible = visible;
+    }
+
+    // ====================================================================================
     public void CommitSortLayerAndNumber()
     {
         // re-index our tile chunks if the amount of them is different (e.g., we've moved in/out)
         // OR if we're going to manipulate them thru a shader
-        if (_tile_layer_transform.childCount != _chunk_count || _top_tile_layer)
+        // OR if the layer is hidden or about to be shown again (a chunk swapped for another
+        // leaves the amount the same, but the new one has to be hidden as well)
+        if (_tile_layer_transform.childCount != _chunk_count || _top_tile_layer
+            || !_visible || _hidden_chunks.Count > 0)
         {
             // traverse all of our children (the chunks), apply shadow attributes
 
@@ -80,5 +97,37 @@
             _chunk_renderers[i].sortingLayerID = _sort_layer;
             _chunk_renderers[i].sortingOrder = _sort_number;
         }
+
+        ApplyVisibility();
+    }
+
+    // ====================================================================================
+    // switch our chunks off while the layer is hidden, and switch the same ones back on
+    // when it is shown again.
+    private void ApplyVisibility()
+    {
+        if (_visible)
+        {
+            foreach (MeshRenderer chunk_mr in _hidden_chunks)
+            {
+                // the chunk might have been destroyed while the layer was hidden
+                if (chunk_mr != null)
+                    chunk_mr.enabled = true;
+            }
+            _hidden_chunks.Clear();
+            return;
+        }
+
+        // forget the chunks that were destroyed since the last commit
+        _hidden_chunks.RemoveAll(chunk_mr => chunk_mr == null);
+
+        for (int i=0; i < _chunk_count; i++)
+        {
+            if (_chunk_renderers[i].enabled)
+            {
+                _chunk_renderers[i].enabled = false;
+                _hidden_chunks.Add(_chunk_renderers[i]);
+            }
+        }
     }
 }
